The access method type list can show a check icon that does not match the selection. Before any value has been set, the item whose type happens to be the default value is checked as if someone had chosen it. A container that has no icon yet when it is filled never gets its check, and one that is recycled, or refilled with some other kind of item, can keep an old check. An item of another kind also makes a selection change throw. The check should appear only on the item that is really selected, since it is the page's only sign of the current choice.

The check icon is driven from two places: the setter of SelectedAccessMethodType and the handler OnContainerContentChanging. Both compare an item's Type with the field _selectedAccessMethodType, and both end in SetCheckVisibility. The rule is simple, but the state behind it is too weak, and each path gives up silently in situations where it should still act.

The first weakness is the field itself. It is a plain AccessMethodType with no initial value, so it starts as the default of that type. Nothing separates "no value has arrived" from "the default value is selected". The view is created through a parameterless constructor, so a new instance has no selection of its own, and any container filled before the binding delivers one is compared with a value nobody chose.

Take a list with items A and B, where A's Type equals the default and the view model holds B's Type. Under the present lines, if the containers are filled before the first value arrives, info.Type.Equals(_selectedAccessMethodType) is true for A and false for B, so A gets the check. When the binding then sets B, the setter hides A's icon and shows B's. The user can see a wrong choice first, and if no value ever arrives, the wrong check simply stays.

I make the field nullable. With null in it, Equals gives false for A and for B, so neither is checked. Once B's type is set, A is false and B is true. The public property keeps its type, because the binding description maps Value onto it and other code may read it. The getter therefore falls back to the default when the field is null, which is what a reader gets today before the first assignment.

The second weakness is in SetCheckVisibility. It looks for CheckIcon and does nothing when the lookup finds no SymbolIcon. For a container that is not realized that is fine, because the handler runs later. For a container that the handler is filling right now, it is a lost update: if the template content is not in the visual tree yet, the handler returns as though it had succeeded and nothing in it tries again. I have not established how often the list raises the event that early, but the code should not depend on it never happening.

So SetCheckVisibility now reports whether it found the icon, and the handler acts on that. The list already has a mechanism for finishing a container in steps: RegisterUpdateCallback on the event arguments, which calls a handler again in the next phase. I pass the same handler, so the retry reads the current field rather than a remembered answer, and a selection that changes in between is respected. A Loaded subscription on each container would also work, but it has to be taken off again and can fire for a container that has since been given to another item.

The retry needs a limit, because a template without a CheckIcon would otherwise ask for another phase for ever. With LastCheckPhase at 2, a container whose icon is missing in phase 0 is tried again in phases 1 and 2 and then left alone. For a container with no icon in phase 0 and an icon in phase 1, the present lines leave the icon at whatever the template gives it, while the new ones set it correctly in phase 1.

The third weakness is recycling. The handler never looks at InRecycleQueue, so a container on its way out is treated as if it were being filled. If its item is the selected one, its check is switched on again just as it stops showing that item. There is also the early return for an item that is not an AccessMethodTypeInfo: it leaves the icon untouched, so a container that last showed B keeps B's check above unrelated content. Now a container in the recycle queue always has its check cleared, and an item of another kind counts as not selected.

The setter has a matching problem. FindItemByValue casts every item it passes to AccessMethodTypeInfo, so one item of another kind ahead of the match makes the assignment throw, although the handler tolerates the same item. It also stops at the first match, while the handler marks every match. If two items ever shared a type, both would be checked when filled, but only the first would be cleared on the next change.

I considered softening the cast and keeping the two lookups, one for the old value and one for the new. That still leaves the setter depending on the old value being right, and with a nullable field it would need a branch for the missing one. Going through the items by index and setting each realized container from a single IsSelected test is simpler. It cannot leave a stale check on a realized container that has its icon, it skips positions without a container, and it makes both paths answer the same question. The cost is one pass over what is probably a short list. The LINQ import served only the old lookup, so it goes too.

Some things must not move. Setting the same value twice still ends with the same item checked. A value that no item carries leaves every realized item unchecked. The header comment describes the setter as hiding one check and showing another, which stops being accurate, so it has to say what now happens, including the state before the first value.

A UI test should fill the list before any value is set and expect no visible icon, then set B and expect only B. Further cases should scroll a selected item out and back, put an item of another kind in the list and change the selection without an exception, and use a template with no CheckIcon to confirm that the callbacks stop after phase 2. The point I would still check on a running page is how the phases behave with the real item template.

@@ -1,12 +1,13 @@
 /*
  * Shows a list of access method types and marks the selected one with a check icon. Clicking an
  * item writes its type to the view model's Value, and the binding description maps Value onto
- * SelectedAccessMethodType. That property's setter hides the check on the old item's container and
- * shows it on the new one. Containers are realized and recycled by the list, so
- * OnContainerContentChanging sets the check again each time a container is filled.
+ * SelectedAccessMethodType. That property's setter brings the check of every realized container in
+ * line with the new value. Containers are realized and recycled by the list, so
+ * OnContainerContentChanging sets the check again each time a container is filled, tries again when
+ * the icon is not there yet, and clears the check when a container is recycled. No item is checked
+ * until a first value has been set.
  */
 #nullable enable
-using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,7 +26,12 @@
     };
 
     private SimpleOneWayBindingContext<AccessMethodTypeView, AccessMethodTypeViewModel>? _bindingContext;
-    private AccessMethodType _selectedAccessMethodType;
+
+    // Null until the first value is set, so that the default type is not taken for a selection.
+    private AccessMethodType? _selectedAccessMethodType;
+
+    // Last phase in which a container without a check icon is still tried again.
+    private const uint LastCheckPhase = 2;
 
     public AccessMethodTypeView()
     {
@@ -39,14 +45,12 @@
     
     public AccessMethodType SelectedAccessMethodType
     {
-        get => _selectedAccessMethodType;
+        get => _selectedAccessMethodType ?? default;
         set
         {
-            // Clears the old item before storing the new value. FindItemByValue yields null for an
-            // unrealized container, and SetCheckVisibility then does nothing.
-            SetCheckVisibility(FindItemByValue(_selectedAccessMethodType), false);
+            // Unrealized containers are skipped here and get their check when they are filled.
             _selectedAccessMethodType = value;
-            SetCheckVisibility(FindItemByValue(_selectedAccessMethodType), true);
+            UpdateRealizedChecks();
         }
     }
 
@@ -88,27 +92,39 @@
         ViewModel.Value = info.Type;
     }
 
-    private static void SetCheckVisibility(ListViewItem? listViewItem, bool visible)
+    // Returns false when the container has no check icon yet, so that the caller can try again.
+    private static bool SetCheckVisibility(ListViewItem listViewItem, bool visible)
     {
-        var icon = listViewItem?.FindChild("CheckIcon") as SymbolIcon;
-        if (icon != null)
+        if (listViewItem.FindChild("CheckIcon") is not SymbolIcon icon)
         {
-            icon.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            return false;
         }
+
+        icon.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        return true;
     }
 
-    private ListViewItem? FindItemByValue(AccessMethodType accessMethodType)
+    // Items of another kind are never selected, and neither is any item before the first value.
+    private bool IsSelected(object? item)
+    {
+        return item is AccessMethodTypeInfo info && info.Type.Equals(_selectedAccessMethodType);
+    }
+
+    private void UpdateRealizedChecks()
     {
         if (AccessMethodTypeList.Items == null)
         {
-            return null;
+            return;
         }
 
-        // Every item must be an AccessMethodTypeInfo, or the cast throws.
-        object? item = AccessMethodTypeList.Items.FirstOrDefault(info => ((AccessMethodTypeInfo) info).Type.Equals(accessMethodType));
-
-        // Returns null when the item has no realized container.
-        return AccessMethodTypeList.ContainerFromItem(item) as ListViewItem;
+        for (int i = 0; i < AccessMethodTypeList.Items.Count; i++)
+        {
+            // Yields null when the item has no realized container.
+            if (AccessMethodTypeList.ContainerFromIndex(i) is ListViewItem container)
+            {
+                SetCheckVisibility(container, IsSelected(AccessMethodTypeList.Items[i]));
+            }
+        }
     }
 
     private void OnContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
@@ -118,14 +134,18 @@
             return;
         }
 
-        if (args.Item is not AccessMethodTypeInfo info)
+        // A container in the recycle queue shows no item, so it must not keep a check.
+        if (args.InRecycleQueue)
         {
+            SetCheckVisibility(item, false);
             return;
         }
 
-        // Sets the icon both ways because a recycled container may still show the check left by
-        // another item.
-        bool visible = info.Type.Equals(_selectedAccessMethodType);
-        SetCheckVisibility(item, visible);
+        // Sets the icon both ways because the container may still show the check left by another
+        // item. If the icon is not in the visual tree yet, the next phase tries again.
+        if (!SetCheckVisibility(item, IsSelected(args.Item)) && args.Phase < LastCheckPhase)
+        {
+            args.RegisterUpdateCallback(OnContainerContentChanging);
+        }
     }
 }
